In the platform probability config, an item's weights are always counted from level 0. A platform that should first show up at a later level therefore needs a zero written for every level before it, and an item without weights cannot be held back at all. Let an item state a FirstLevel attribute: it is never drawn earlier, and its weights count from there. Existing configs must draw as before.

GetWeight uses the level directly as the index into Probability.List, clamped to the ends of the list. The only way to say "not yet" is therefore a run of leading zeros, one per level, and moving a platform's debut means recounting that run. An item with no list returns 1 at every level, so it has no way to say "not yet" at all. SpawnSelector holds a PlatformProbabilityConfig of this type, so these lists are balance data that people probably tune by hand, where a miscounted zero is easy to overlook.

I add an integer XML attribute to Item, FirstLevel, and count the weights from it. The weights then describe how a platform develops after it appears, and shifting its debut changes one number. Giving each weight an explicit level would be more general, but it would change the shape of Probability and every list already written. An attribute that stays 0 when absent leaves those lists meaning what they mean now.

Returning weight 0 before FirstLevel is not enough. If all remaining weights are 0, the draw probably falls back to an even pick, which could hand out a platform that has not started yet. So GetNext also leaves such items out of the candidate list through IsAvailable. GetWeight still answers 0 for them, so that it is right when asked on its own. IsAllowed keeps its place ahead of the new condition and is asked about the same names as before. If every item starts later, the candidate list ends up empty, just as when no name is allowed; I still have to check that whoever calls GetNext copes with that at an early level.

Take an item with weights 5 and 8 that should begin at level 3. Today it must be written as 0, 0, 0, 5, 8: level 2 reads 0, level 3 reads 5 and level 6 clamps to 8. With FirstLevel 3 and just 5, 8, level 2 makes IsAvailable false, level 3 gives index 0 and so 5, and level 6 gives index 3, clamped to 1, and so 8. An item without weights and with FirstLevel 3 weighs 1 at level 0 today; afterwards it is out of the draw until level 3 and weighs 1 from then on.

Negative numbers need care. A level below 0 currently clamps to the first weight, so comparing it raw with a FirstLevel of 0 would drop every item; IsAvailable therefore treats it as level 0. A negative FirstLevel counts as 0 instead of skipping the first weights. Tests should pin down that an item without the attribute gives the same weight at levels -1, 0 and past the end of its list, that the first weight falls exactly on FirstLevel, and that an item one level short of its start is never drawn, even when every other weight is 0. The static GetProbabilityIndex, which PlatformInteractionConfigSelector calls with its own list, needs no change.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Draws a name at random by weight (BalanceInfo.xml PlatformProbabilityConfig): each Item has a
-/// weight per difficulty level (Probability, index = level; the last weight repeats, an item without
-/// weights weighs 1).
+/// weight per difficulty level (Probability, index = level - FirstLevel; the last weight repeats, an
+/// item without weights weighs 1). An item is left out of the draw below its FirstLevel.
 /// </summary>
 [Serializable]
 public class SelectionModeByProbability : SelectionModBase
@@ -16,16 +16,35 @@
 	{
 		[XmlAttribute]
 		public string Name;
+		/// <summary>
+		/// First level at which the item can be drawn (absent, 0 or less: from the start). The first
+		/// weight in Probability belongs to this level.
+		/// </summary>
+		[XmlAttribute]
+		public int FirstLevel;
 		public StringArray Probability;
+
+		/// <summary>
+		/// False while the level is below FirstLevel; a level below 0 counts as level 0.
+		/// </summary>
+		public bool IsAvailable(int iLevel)
+		{
+			return Mathf.Max(iLevel, 0) >= FirstLevel;
+		}
 
 		public float GetWeight(int iLevel)
 		{
+			if (!IsAvailable(iLevel))
+			{
+				return 0f;
+			}
 			string[] vList = (Probability != null) ? Probability.List : null;
 			if (vList == null || vList.Length == 0)
 			{
 				return 1f;
 			}
-			return Probability.GetFloatValue(Mathf.Clamp(iLevel, 0, vList.Length - 1), 0f);
+			int iIndex = iLevel - Mathf.Max(FirstLevel, 0);
+			return Probability.GetFloatValue(Mathf.Clamp(iIndex, 0, vList.Length - 1), 0f);
 		}
 	}
 
@@ -41,7 +60,8 @@
 		List<Item> vItems = new List<Item>();
 		foreach (Item pItem in ItemList)
 		{
-			if (pItem != null && IsAllowed(pItem.Name))
+			// A weight of 0 alone would not keep an item out: when every weight is 0 the draw is even.
+			if (pItem != null && IsAllowed(pItem.Name) && pItem.IsAvailable(iLevel))
 			{
 				vItems.Add(pItem);
 			}
